The variable mesh load expects one load vector per mesh face, but says nothing when the two counts disagree. Too few vectors means the last one is silently repeated. Too many means some have no face to act on, and the input's tooltip does not mention that case. Either can leave a plausible but wrong load on the model.

Show a warning when there are more vectors than faces, and a remark when several vectors are supplied but fewer than the faces. Give both counts, and cover the surplus case in the tooltip. A single vector for all faces stays silent, as does the constant variant. The generated load must not change.

The variable form of this component takes a list of surface-load vectors meant to line up with the faces of the mesh. The only place that explains what happens on a mismatch is the input description, which says that with more faces than vectors the last vector is copied as often as necessary. It does not mention the opposite mismatch. At the end of the solve, InitUnitLoads is called and the load goes straight to the output, with no comparison of the two counts in between.

That matters because these lists are usually produced upstream, by a graph that computes a pressure per face. If the mesh is refined and the pressures are not recomputed, or a list is culled at the wrong spot, the counts drift apart. The result is still a valid load object, so the user sees nothing odd until the reaction forces look wrong, if they look at them at all.

I want two levels, because the two cases differ in severity. A surplus is almost certainly a mistake: the vectors past the last face cannot belong to anything, so it deserves a warning. A shortage is documented behaviour that someone may rely on deliberately, so a remark is enough. One vector for the whole mesh is the obvious deliberate use of that rule, and a remark there would only be noise, so the shortage branch requires more than one vector.

Take a mesh with 10 faces. With 12 vectors, the load is currently emitted without comment; with the check, the component also reports at Warning level that the number of vectors (12) exceeds the number of faces (10) and that the last 2 have no face to act on. With 4 vectors, the load again comes out without comment today; with the check, a Remark says that the last vector is applied to the remaining 6 faces. With 10 vectors, or with 1, the message is empty and the level is Blank.

I considered trimming the surplus or refusing to build the load. Both would change what existing definitions produce, and refusing would break a graph that currently runs, merely to point out a suspicious input. Reporting leaves the arguments of InitUnitLoads and the emitted GH_Load alone. A menu option to choose the behaviour would be heavier still, and might affect how saved definitions are read back, which is not worth risking for feedback of this kind.

The comparison uses mesh.Value.Faces.Count, the faces of the mesh the user plugged in, because the description speaks of mesh-faces and that is the number a user can check in Grasshopper. The converted mesh m3 would be the other candidate. If the conversion splits quads into triangles, its count would differ from what the user sees, and it still has to be checked how the load kernel assigns vectors in that case. I place the check after InitUnitLoads, so it runs only once the load has been built and cannot interfere with that work.

The sub-component is created with both true and false by the current load component and by its obsolete predecessor, so both will gain the message in their variable form. The constant form works with a single vector, and there the comparison has no meaning, so I skip it through is_constant_. The text and level travel through the msg and level values of SolveInstance; the owning component probably turns them into the balloon on the canvas, and that should be confirmed once by eye.

The decision itself depends only on two integers, so it fits in a small static method next to Setup. A test should pin down the boundaries: equal counts give an empty message, one more vector than faces gives a warning, one fewer gives a remark provided at least two vectors remain, and a single vector on many faces stays silent. It should also confirm that the load for a mismatched list matches the one produced before. The input description gets one more sentence, so that the surplus case is documented beside the copying rule.

@@ -8,6 +8,8 @@
  * from the pattern and lets MeshLoadNew build its unit loads from the generation flags. Two
  * dictionaries are shared across the iterations of one solution and recreated on its first
  * iteration.
+ * In variable mode SolveInstance also compares the number of load vectors with the number of mesh
+ * faces and reports a mismatch through its message and level; the load itself is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 				  + ". One for each mesh-face. In case the number of "
 				  + "faces is greater than the number of stress vectors the longest "
 				  + "list principle applies: The last stress vector gets copied as "
-				  + "often as necessary to have an equal number of mesh-faces and stresses.",
+				  + "often as necessary to have an equal number of mesh-faces and stresses. "
+				  + "Vectors in excess of the number of mesh-faces have no face to act on and cause a warning.",
 				  GH_ParamAccess.list);
 			}
 			unit.RegisterInputParam(
@@ -243,8 +246,43 @@
 			// requested, along with the extra positions, element ids and unit-load cache.
 			meshLoad.InitUnitLoads(m3, orient, loadGeneration_, additionalPositions, caseElems, _meshUnitLoadsCache);
 
+			// In constant mode one vector is meant for all faces, so there is nothing to compare.
+			if (!is_constant_)
+			{
+				CheckVectorCount(forceVecs.Count, mesh.Value.Faces.Count, out msg, out level);
+			}
+
 			// set output parameters
 			DA.SetData(0, new GH_Load(meshLoad));
+		}
+
+		/// <summary>
+		/// Compares the number of load vectors with the number of mesh faces. Surplus vectors give
+		/// a warning, a list that has to be filled up with its last vector gives a remark. A single
+		/// vector is taken as a deliberate uniform load and is not reported.
+		/// </summary>
+		static void CheckVectorCount(
+		  int vectorCount, int faceCount, out string msg, out GH_RuntimeMessageLevel level)
+		{
+			msg = String.Empty;
+			level = GH_RuntimeMessageLevel.Blank;
+
+			if (vectorCount > faceCount)
+			{
+				msg = "Number of load vectors (" + vectorCount
+				  + ") exceeds the number of mesh-faces (" + faceCount
+				  + "). The last " + (vectorCount - faceCount)
+				  + " vector(s) have no face to act on.";
+				level = GH_RuntimeMessageLevel.Warning;
+			}
+			else if (vectorCount > 1 && vectorCount < faceCount)
+			{
+				msg = "Number of load vectors (" + vectorCount
+				  + ") is smaller than the number of mesh-faces (" + faceCount
+				  + "). The last vector is applied to the remaining "
+				  + (faceCount - vectorCount) + " mesh-face(s).";
+				level = GH_RuntimeMessageLevel.Remark;
+			}
 		}
 
 		protected override void Setup(EvaluationUnit unit)
